When no certificate is configured for signing, or the configured thumbprint matches nothing, GetCertificate takes whatever comes first in the user's personal store. That may be an expired certificate, one without a private key, or one not meant for signatures, and the selection dialog offers all of these too. Signing then fails later, far from the cause. Both should consider only certificates that can sign now. The fallback should prefer one marked for non-repudiation, then the one valid longest, and give null if none qualifies. A certificate matched by thumbprint must still be returned as it is.

The class says it provides a certificate for request signature creation, yet nothing in the two lookup paths asks whether a certificate can make a signature. FindCertificateViaUI hands store.Certificates straight to the dialog, and GetCertificate, when it has no thumbprint match, sets foundCertificates to store.Certificates and goes on with that. The existing comment states the consequence: the result is null only when the store is empty.

A personal store is rarely so tidy. It can hold certificates imported without their key, such as a correspondent's public certificate, old certificates left behind after a renewal, and certificates issued only for key encipherment. Store order says nothing about suitability, so the first entry is a matter of luck, and a caller that receives an unsuitable one probably learns of it only when the signature fails or the receiving service refuses it.

Take an empty thumbprint and a store holding, in this order, A without a private key, B with a key but expired last year, and C with a key, valid for another year and marked for digital signature. Today the thumbprint branch is skipped, foundCertificates stays null, the whole store becomes the candidate list and A comes back. With the new selection A is dropped for lacking a key, B for its dates, and C is the only one left, so C is returned.

I judge three things. HasPrivateKey must be true, the present moment must lie between NotBefore and NotAfter, and the key usage extension, if there is one, must include digital signature or non-repudiation. A certificate without that extension puts no restriction on its key, so it has to pass; rejecting it would shut out simple self-made certificates that sign perfectly well.

For the key I rely on HasPrivateKey rather than fetching PrivateKey. The property is enough to tell whether a key is associated, whereas fetching the key could involve a card or a provider prompt for every entry in the store, just to build a list. The price is that a key held on a card that is not inserted still counts as present, which is the right answer for a choice made before signing.

The dates need a little care. NotBefore and NotAfter are given in local time, so I compare them with DateTime.Now and not with a UTC value. Both ends are inclusive: a certificate is refused only when now is before NotBefore or after NotAfter. I read the clock once per selection, so all candidates are measured against the same moment.

Filtering alone would still leave store order deciding between several suitable certificates, so the fallback needs a preference. Non-repudiation is the usage that marks a certificate for signing documents in a person's name, which fits signed requests better than a plain authentication certificate. It therefore ranks first. Among equals, the later NotAfter wins, which naturally picks the renewed certificate over the one about to run out.

A second example shows the order of the two rules. Suppose D allows only digital signature and is valid for two more years, while E allows non-repudiation and is valid for six more months. Under the present lines the one listed first wins. Under the new ones E is placed ahead of D whichever comes first in the store, because the expiry date is consulted only when both certificates agree on non-repudiation.

X509Certificate2Collection.Find could do part of this, with FindByTimeValid for instance, and its last argument could be turned to true. I decide against that. Asking for valid certificates only also brings in chain checking, which would hide certificates whose issuer the machine does not know, and Find has no notion of preference. A small explicit check keeps the rules in one place and readable.

The selection builds a new X509Certificate2Collection by inserting each suitable candidate behind every entry it does not beat. This keeps certificates of equal standing in store order, so the outcome is predictable, and it needs no further import. The cost grows with the square of the number of suitable certificates, which does not matter for a personal store.

The thumbprint branch deliberately stays outside these rules. A configured thumbprint is somebody's explicit choice, and Find is already called there with false so that it does not insist on validity. If I filtered that match, an expired configured certificate would silently be swapped for another, and the request might go out signed by the wrong identity. So a match is returned as it stands, and only an empty or unmatched thumbprint reaches the ranked fallback.

The visible change for callers is that null can now come from a store that is not empty. Null is already a possible result of GetCertificate, so callers probably handle it, though that still has to be checked where the result is used. I think an honest null is better than a certificate that cannot sign. I do not fall back once more to the unfiltered store, because that would bring back the very failure I want to remove.

The dialog receives the same filtered collection, so what a person can pick and what the fallback would pick follow one rule. The most suitable entry is handed over first, although the dialog may arrange its list in its own way. If nothing qualifies the dialog gets an empty collection, just as it does today for an empty store. The opening comment and the one above the fallback both describe the old rule, so they have to be reworded too.

Tests should pin down the fallback with a store holding a keyless, an expired, a not yet valid and an encipherment-only certificate next to one good one, and expect the good one wherever it stands. They should also expect null when only unsuitable ones remain, acceptance when the key usage extension is absent, the non-repudiation preference over a later expiry, store order on a full tie, and an expired certificate still being returned when its own thumbprint is asked for.

@@ -3,7 +3,8 @@
  * certificate used for key encryption. The lookups and the install all work on the current user's
  * personal ("My") store and close it in a finally block, so the store is released even when a call
  * throws. GetDefaultCertificate reads a thumbprint from the configuration and hands it to
- * GetCertificate, which falls back to the first certificate in the store. The key-encryption
+ * GetCertificate, which falls back to the certificate in the store best suited to signing. The
+ * selection dialog offers only the certificates that can sign now. The key-encryption
  * certificate is read from an assembly resource, not from any store.
  */
 namespace Jpk.Model {
@@ -17,6 +18,11 @@
     /// Provides certificate for request signature creation.
     /// </summary>
     public class CertificateProvider : ICertificateProvider {
+
+        // A certificate that restricts the usage of its key must allow at least one of these to
+        // be fit for signing a request.
+        private const X509KeyUsageFlags SigningKeyUsages =
+            X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
 
         public CertificateProvider()
         {
@@ -59,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a certificate from those in the personal store that can sign now.
+        /// </summary>
+        /// <returns>The picked certificate, or null when none was picked.</returns>
         public X509Certificate2 FindCertificateViaUI(string windowTitle, string message, IWin32Window parentWindow)
         {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -66,7 +76,7 @@
             try
             {
                 X509Certificate2Collection foundCertificates =
-                    X509Certificate2UI.SelectFromCollection(store.Certificates, windowTitle, message,
+                    X509Certificate2UI.SelectFromCollection(SelectSigningCertificates(store.Certificates), windowTitle, message,
                                                             X509SelectionFlag.SingleSelection,
                                                             parentWindow.Handle);
 
@@ -133,6 +143,13 @@
             return cert;
         }
 
+        /// <summary>
+        /// Gets the certificate with the given thumbprint from the personal store. When the
+        /// thumbprint is empty or matches nothing, gets the certificate best suited to signing.
+        /// </summary>
+        /// <returns>
+        /// The certificate, or null when nothing matches and no certificate in the store can sign now.
+        /// </returns>
         public X509Certificate2 GetCertificate(string thumbprint)
         {
             X509Certificate2 foundCertificate = null;
@@ -146,15 +163,18 @@
                 X509Certificate2Collection foundCertificates = null;
                 if (!String.IsNullOrEmpty(thumbprint))
                 {
+                    // A thumbprint is an explicit choice, so its certificate is returned as it
+                    // is, without checking whether it can sign now.
                     foundCertificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
                     if (foundCertificates.Count == 0)
                         foundCertificates = null;
                 }
 
-                // An empty thumbprint, or one that matches nothing, falls back to every
-                // certificate in the store, so the result is null only when the store is empty.
+                // An empty thumbprint, or one that matches nothing, falls back to the
+                // certificates that can sign now, the most suitable first, so the result is null
+                // when the store holds no such certificate.
                 if (foundCertificates == null)
-                    foundCertificates = store.Certificates;
+                    foundCertificates = SelectSigningCertificates(store.Certificates);
 
                 if (foundCertificates.Count > 0)
                 {
@@ -166,6 +186,77 @@
             {
                 store.Close();
             }
+        }
+
+        /// <summary>
+        /// Selects the certificates that can sign a request now, the most suitable first.
+        /// Certificates that are equally suitable keep the order they have in the candidates.
+        /// </summary>
+        private static X509Certificate2Collection SelectSigningCertificates(X509Certificate2Collection candidates)
+        {
+            // Read once, so that all candidates are measured against the same moment.
+            DateTime now = DateTime.Now;
+            X509Certificate2Collection selected = new X509Certificate2Collection();
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                if (!CanSign(candidate, now))
+                    continue;
+
+                // The candidate goes behind every certificate it does not beat.
+                int position = 0;
+                while (position < selected.Count && CompareForSigning(candidate, selected[position]) <= 0)
+                    position++;
+                selected.Insert(position, candidate);
+            }
+            return selected;
+        }
+
+        private static bool CanSign(X509Certificate2 certificate, DateTime now)
+        {
+            // HasPrivateKey is asked instead of PrivateKey, so the key itself is not fetched
+            // just to build a list.
+            if (!certificate.HasPrivateKey)
+                return false;
+
+            // NotBefore and NotAfter are in local time, and so is now.
+            if (now < certificate.NotBefore || now > certificate.NotAfter)
+                return false;
+
+            // Without the key usage extension the key is not restricted.
+            X509KeyUsageFlags? keyUsages = GetKeyUsages(certificate);
+            return keyUsages == null || (keyUsages.Value & SigningKeyUsages) != X509KeyUsageFlags.None;
+        }
+
+        /// <summary>
+        /// Compares two certificates that can sign. The result is positive when the first one is
+        /// more suitable, negative when the second one is, and zero when they are equal.
+        /// </summary>
+        private static int CompareForSigning(X509Certificate2 first, X509Certificate2 second)
+        {
+            bool firstNonRepudiation = IsMarkedForNonRepudiation(first);
+            bool secondNonRepudiation = IsMarkedForNonRepudiation(second);
+            if (firstNonRepudiation != secondNonRepudiation)
+                return firstNonRepudiation ? 1 : -1;
+
+            // The certificate that stays valid longer wins, e.g. a renewed one over the old one.
+            return DateTime.Compare(first.NotAfter, second.NotAfter);
+        }
+
+        private static bool IsMarkedForNonRepudiation(X509Certificate2 certificate)
+        {
+            X509KeyUsageFlags? keyUsages = GetKeyUsages(certificate);
+            return keyUsages != null && (keyUsages.Value & X509KeyUsageFlags.NonRepudiation) != X509KeyUsageFlags.None;
+        }
+
+        // Returns null when the certificate has no key usage extension.
+        private static X509KeyUsageFlags? GetKeyUsages(X509Certificate2 certificate)
+        {
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                if (extension is X509KeyUsageExtension keyUsageExtension)
+                    return keyUsageExtension.KeyUsages;
+            }
+            return null;
         }
     }
 }
